In the loadout deck builder, card kind and equipment type only break ties: whenever the base comparison tells two cards apart, its answer stands, so pieces of the same equipment type can end up scattered through the list. That makes it awkward to compare alternatives for one type of equipment. Add an option on the loadout mode that keeps cards of the same kind and equipment type together and uses the usual order only inside each group. It should be off by default, with today's order unchanged until it is switched on, and switching it must not count as a user edit.

OnCompareCards asks the base comparison first and returns its result as soon as it is not zero. Only when the base calls two cards equal does it go on to CompareCardType, and after that to the equipment type. So the two criteria that are specific to a loadout are the weakest ones in the order. I don't know exactly what the base compares, but it is probably something like cost or name, which separates most pairs of different cards. In that case the kind and type comparisons seldom decide anything, and equipment of one type is spread across the list.

A pair of values shows it. Take two equipment cards where base.OnCompareCards gives -1 and EquipmentCard.CompareEquipmentType gives 1. Today the method returns -1 and never looks at the type. With grouping on, the kinds tie at 0, the type comparison gives 1, and the method returns 1, so the second card's type group comes first. With grouping off the answer is still -1. For a pair of different kinds where the base gives 1 and CompareCardType gives -1, today's result is 1 and the grouped result is -1.

The comparisons I need already exist; only their precedence is fixed. I therefore want a switch that decides whether the group criteria come before or after the base comparison. Simply reversing the order for everyone would be shorter, but it would change the list every player sees now, and nothing suggests the current order is wrong as a default. A bool property, GroupByCardKind, starts out false, so existing users of the mode keep what they have until something sets it.

Another route would be to filter the cards down to one equipment type. That hides cards instead of arranging them, and it needs a way to choose the type, which is a larger feature. Ordering keeps every card in the list and answers the actual complaint, that similar pieces are not next to each other.

To avoid writing the kind and type checks twice, I move them into a private helper, CompareCardGroup, which returns 0 when two cards belong to the same group. The grouped path calls it first and falls back to the base comparison on 0. The default path calls the base first and the helper second. The steps in the default path then run in the same sequence as before, and the final 0 for cards equal on every criterion is still reached. In grouped mode, two cards that tie on both group criteria get whatever the base says, including 0.

The grouped order has to be consistent, or a sort could misbehave. It is a plain lexicographic chain: kind, then equipment type, then base. The equipment type is consulted only after the kinds tie, so cards that are not equipment skip that step and go straight to the base comparison. As long as CompareEquipmentType and the base comparison are each consistent, which the present order already depends on, the chain is consistent too.

The property only changes how later comparisons turn out; it does not re-sort anything itself. Whichever screen flips it will probably have to refresh its list, and how it does so still has to be checked, so the property's comment says when the setting takes effect. Setting it must also stay apart from OnUserModifiedCardSet, which turns AutoLoadout off: changing how cards are displayed is not a change to the loadout. A plain auto-property does nothing beyond storing the value, so that holds. Elsewhere the program recognises this mode with a type check on LoadoutDeckBuilderMode, and that is unaffected because the class keeps its name and base.

The comment at the top of the file describes the sort order as fixed, so it has to mention the option. A test should pin that the property starts false, that the -1 and 1 pair above returns -1 by default and 1 when grouped, that two cards of the same equipment type follow the base result in both settings, and that swapping the arguments flips the sign in grouped mode. It should also check that toggling the property leaves AutoLoadout as it was.

@@ -2,7 +2,8 @@
  * Loadout deck builder mode, drawing on the loadout card set and the loadout deck data. Its
  * stockpile offers only those equipment cards from the pool that pass the deck requirements with
  * no rarity rules. User edits turn off automatic loadout. Cards sort by the base comparison, then
- * card kind, then equipment type when both cards are equipment.
+ * card kind, then equipment type when both cards are equipment. With GroupByCardKind set, card
+ * kind and equipment type come first and the base comparison orders the cards within each group.
  */
 using Fentera.Data;
 using System;
@@ -32,6 +33,14 @@
     }
 
 
+    /// <summary>
+    /// When set, cards are grouped by card kind and equipment type first, and the base comparison
+    /// only orders the cards within a group. Off by default. Takes effect the next time the cards
+    /// are sorted. Changing it is not a user edit, so automatic loadout stays as it is.
+    /// </summary>
+    public bool GroupByCardKind { get; set; }
+
+
     protected override void OnUserModifiedCardSet()
     {
         Challenge.Instance.PlayerDeckData.AutoLoadout = false;
@@ -40,12 +49,33 @@
 
     protected override int OnCompareCards(Card a_cardA, Card a_cardB)
     {
+        if (GroupByCardKind)
+        {
+            int compareGroup = CompareCardGroup(a_cardA, a_cardB);
+            if (compareGroup != 0)
+            {
+                return compareGroup;
+            }
+
+            return base.OnCompareCards(a_cardA, a_cardB);
+        }
+
         var compareBase = base.OnCompareCards(a_cardA, a_cardB);
         if (compareBase != 0)
         {
             return compareBase;
         }
 
+        return CompareCardGroup(a_cardA, a_cardB);
+    }
+
+
+    /// <summary>
+    /// Compares by card kind, then by equipment type when both cards are equipment. Returns 0 when
+    /// the cards belong to the same group.
+    /// </summary>
+    private int CompareCardGroup(Card a_cardA, Card a_cardB)
+    {
         int compareType = CompareCardType(a_cardA, a_cardB);
         if (compareType != 0)
         {
